When a database backup from a terminal goes wrong, the window handles it badly. Cancelling the save dialog is treated like a chosen file, a payload of an unexpected kind vanishes without a word, and a failed save says nothing about its cause yet still moves progress to 80. An error while the transfer is being started is not handled, and the handlers stay attached. Cancelling should end the backup quietly, every real failure should be reported, with the cause where an exception supplies one, progress should advance only after a successful save, and the next attempt should start clean.

The backup has two stages that can fail: the click that starts the transfer, and the receive handler that asks for a path and saves the file. The second stage has a catch block, but it covers only the SaveToDisk call. The first has none. I want both to end in a defined state, with the user told the truth about what happened.

The most ordinary case is the cancelled dialog. GetFileNameFromUser returns string.Empty when the user does not confirm, and the receive handler passes that value straight to SaveToDisk. An empty path is not a usable target, so the save probably throws, and the catch block then logs an error and shows FailedToBackupDatabase. The user changed their mind and is told that something broke.

With the present lines, a cancel gives fileName the value "", SaveToDisk("") is called, and afterwards ProgressPercentChanged(80) runs whatever the outcome was. With the new lines, "" is recognised before SaveToDisk is reached, one information entry goes to the log, and the method returns. No error window appears and this handler does not raise the progress beyond the 20 set at the click.

I keep the empty string as the signal for a cancel. The delegate already returns a string through Invoke, and GetFileNameFromUser already makes this distinction, so a separate result type would add machinery for nothing. I test with string.IsNullOrEmpty so that a null result from Invoke is also never passed on as a path. The comments on the delegate and at the return should state this meaning, since the caller now depends on it.

The progress value needs the same honesty. The present comment says outright that 80 is reached whether or not the save succeeded. Moving the bar forward beside a failure message is contradictory, so the catch block has to leave the method and the 80 belongs only to a completed save. I do not reset the bar in the receive handler, because OnTransferFinished already calls ResetProgressBar when the transfer ends, and two places competing over the bar would be harder to follow.

The failure message itself is thin. Suppose SaveToDisk throws an IOException whose message is "There is not enough space on the disk." Today the window shows only the text of FailedToBackupDatabase, and the useful sentence goes to the log alone. Afterwards the window shows the same text, a line break, and then the exception's message. A full disk, a read-only folder and a locked file call for different actions, and the user can choose between them only if the reason is on screen.

I could catch IOException and UnauthorizedAccessException separately and write a text for each, but that would need new localised resources, and the framework's own messages already describe these cases well enough. Appending ex.Message to the existing text keeps the title and the leading sentence as they are and works for any exception type. The log entry for a failed save keeps its wording, "Failed to backup database!", together with the exception.

A payload that is not an ITransferMemoryStreamFile is dropped silently, as the current comment admits. That might be defensible if the handler kept waiting for a better message, but it is disconnected right after this one, so no later file can rescue the backup. The user is left with no file and no explanation. I report it with the existing failure text and log the payload's type name, or "null" when transferObject is null. There is no exception here, so I add no invented cause to the window; the type name is a detail for whoever reads the log.

The disconnect at the end of the receive handler runs only if everything before it returns normally. The Invoke call sits outside the try block, so an exception surfacing there skips the disconnect. I want the removal in a finally block. The cleanest form is to let the event handler do only that, and to move the existing work into a method it calls. This also makes the early returns for a cancel and a failed save safe, since they can no longer bypass the cleanup.

I also bring the Invoke call inside the try block that guards the save. Reading the file's name, asking for the path and writing the file are one operation from the user's point of view, and an exception from any of them that reaches this code means the backup failed. The dialog still runs synchronously through the window's dispatcher at the same priority; only the protection around it is wider.

On the starting side, the click handler attaches OnTransferFinished, sets the progress to 20, connects the receive handler and then calls BeginTransferFileFromPanel. If that call throws, for instance over an address it cannot use, the exception leaves the click handler with both subscriptions in place and the bar at 20. A second click would then add OnTransferFinished again, so it would run twice when a transfer finally finishes. Whether a bad address throws here or surfaces later still has to be checked, but the code should not depend on it.

In the catch block I undo things before reporting them: detach OnTransferFinished, disconnect the receive handler, reset the bar, and only then show the message. The error window probably blocks until it is closed, and I do not want a half-started transfer to be able to call into this view in the meantime. Removing a handler that has already been removed does nothing in C#, so it is harmless if the transfer raised TransferFinished before throwing. UpdateButtonEnabledState stays after the attempt, so the button follows the real state in both outcomes.

Two things I leave alone. The branch that cancels a running transfer has no handlers of its own to clean up. I also do not offer a second dialog after a failed save, tempting as it is when the data has already arrived, because that is a new feature with its own questions about repeated failures. What an outside observer notices is limited to the quiet cancel, the added reason, the report for an unusable payload, the progress value, and a start failure that is shown instead of escaping the click handler.

Tests would need a substitute for the window and its transfer. They should pin down that an empty path never reaches SaveToDisk and shows no error, that a throwing save shows the exception's message and never reports 80, that a foreign payload produces one error message, and that the receive handler is disconnected in each of these cases. For the start, a throwing BeginTransferFileFromPanel should leave no TransferFinished subscription behind. A successful save should still report 80 and show no failure message.

@@ -2,8 +2,9 @@
  * Transfer view that backs up Database.sdf from a terminal. The Backup button starts a file
  * transfer from the panel, and the received file is saved wherever the user chooses in a save
  * dialog, with progress and results shown in the window. Each click attaches a TransferFinished
- * handler and a receive handler, and both detach after use. The button click subscription lasts
- * from construction until Dispose.
+ * handler and a receive handler, and both detach after use, also when the transfer cannot be
+ * started. A failed backup is reported to the user, while a cancelled save dialog ends the backup
+ * without an error. The button click subscription lasts from construction until Dispose.
  */
 namespace Peldevio.ApplicationFramework.Transfer.Wizards.ProjectTransfer.Views
 {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Lets the save dialog run on the window's dispatcher and return the chosen path as the
-        /// Invoke result.
+        /// Invoke result. An empty result means that the user cancelled the dialog.
         /// </summary>
         private delegate string GetFileNameFromUserDelegate(string databaseFileName);
 
@@ -91,13 +92,26 @@
             if (m_ProjectTransferWindow.TransferIsInDisconnectedState)
             {
                 // Handlers are attached before the transfer begins. Progress starts at 20 here and
-                // the receive handler moves it to 80.
+                // the receive handler moves it to 80 once the file is saved.
                 m_ProjectTransferWindow.Transfer.TransferFinished += OnTransferFinished;
-                m_ProjectTransferWindow.ProgressPercentChanged(20);
-                m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
-                m_ProjectTransferWindow.ConnectFileToDiskFileReceiveEventHandler(OnBackupDatabaseFileFromTerminalRecived);
-                m_ProjectTransferWindow.Transfer.Address = m_ProjectTransferWindow.m_TextBoxAddress.Text;
-                m_ProjectTransferWindow.Transfer.BeginTransferFileFromPanel("Database.sdf", true);
+                try
+                {
+                    m_ProjectTransferWindow.ProgressPercentChanged(20);
+                    m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
+                    m_ProjectTransferWindow.ConnectFileToDiskFileReceiveEventHandler(OnBackupDatabaseFileFromTerminalRecived);
+                    m_ProjectTransferWindow.Transfer.Address = m_ProjectTransferWindow.m_TextBoxAddress.Text;
+                    m_ProjectTransferWindow.Transfer.BeginTransferFileFromPanel("Database.sdf", true);
+                }
+                catch (Exception ex)
+                {
+                    // Everything set up above is undone before the message is shown, so the next
+                    // click starts from a clean state.
+                    m_ProjectTransferWindow.Transfer.TransferFinished -= OnTransferFinished;
+                    m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
+                    m_ProjectTransferWindow.ResetProgressBar();
+                    ReportBackupFailure("Failed to start database backup!", ex);
+                }
+
                 UpdateButtonEnabledState();
             }
             else
@@ -115,6 +129,20 @@
 
         private void OnBackupDatabaseFileFromTerminalRecived(object sender, MessageEventArgs e)
         {
+            try
+            {
+                HandleReceivedDatabase(e);
+            }
+            finally
+            {
+                // The handler is removed after every outcome, including an exception, so the next
+                // transfer starts without it.
+                m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
+            }
+        }
+
+        private void HandleReceivedDatabase(MessageEventArgs e)
+        {
             // Null event arguments mean the terminal sent no database, which is reported as an
             // information message.
             if (e == null)
@@ -124,33 +152,50 @@
             else
             {
                 var transferMemoryStreamFile = e.transferObject as ITransferMemoryStreamFile;
-                // A payload that is not an ITransferMemoryStreamFile is dropped without a message.
                 if (transferMemoryStreamFile != null)
                 {
-                    // The receive handler may run off the UI thread, so the dialog is shown
-                    // synchronously through the window's dispatcher; a cancelled dialog yields an
-                    // empty string.
-                    var fileName = (string)m_ProjectTransferWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new GetFileNameFromUserDelegate(GetFileNameFromUser), transferMemoryStreamFile.Name);
-
                     try
                     {
+                        // The receive handler may run off the UI thread, so the dialog is shown
+                        // synchronously through the window's dispatcher; a cancelled dialog yields
+                        // an empty string.
+                        var fileName = (string)m_ProjectTransferWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new GetFileNameFromUserDelegate(GetFileNameFromUser), transferMemoryStreamFile.Name);
+                        if (string.IsNullOrEmpty(fileName))
+                        {
+                            // Cancelling is the user's own choice and not a failed backup.
+                            m_Log.Info("Database backup was cancelled in the save dialog.");
+                            return;
+                        }
+
                         // Any exception from saving, including one caused by the chosen path, is
                         // logged and reported as a failed backup instead of propagating.
                         transferMemoryStreamFile.SaveToDisk(fileName);
                     }
                     catch (Exception ex)
                     {
-                        m_Log.Error("Failed to backup database!", ex);
-                        m_ProjectTransferWindow.ShowErrorMessage(TextsIde.FailedToBackupDatabase, TextsIde.TransferFailed);
+                        ReportBackupFailure("Failed to backup database!", ex);
+                        return;
                     }
 
-                    // Reached whether or not the save succeeded.
+                    // Reached only when the file has been saved.
                     m_ProjectTransferWindow.ProgressPercentChanged(80);
                 }
-            }
-
-            // The handler is removed after every outcome, so the next transfer starts without it.
-            m_ProjectTransferWindow.DisconnectCurrentFileReceiveHandler();
+                else
+                {
+                    // The receive handler is removed after this message, so no later file can make
+                    // up for a payload that cannot be saved.
+                    var payloadType = e.transferObject == null ? "null" : e.transferObject.GetType().FullName;
+                    m_Log.Error("Failed to backup database! Unexpected payload: " + payloadType);
+                    m_ProjectTransferWindow.ShowErrorMessage(TextsIde.FailedToBackupDatabase, TextsIde.TransferFailed);
+                }
+            }
+        }
+
+        private void ReportBackupFailure(string logMessage, Exception ex)
+        {
+            m_Log.Error(logMessage, ex);
+            // The cause is shown as well, so the user can tell a full disk from a denied folder.
+            m_ProjectTransferWindow.ShowErrorMessage(TextsIde.FailedToBackupDatabase + Environment.NewLine + ex.Message, TextsIde.TransferFailed);
         }
 
         private string GetFileNameFromUser(string databaseFileName)
@@ -167,6 +212,7 @@
                 return saveFileDialog.FileName;
             }
 
+            // The caller takes an empty path as a cancelled backup, not as a failure.
             return string.Empty;
         }
     }
